The alternative-mode switch always slides over a fixed half second, and that time is buried in two loop headers. Screens that build this switch from code, or want it to feel snappier, cannot change it, and there is no way to have the switch flip instantly. Make the slide length something a scene or script can set per switch, with an instant flip available, while keeping half a second as the default. When the switch settles, the fill's transparency should also match the final position exactly, not stop just short of it.

Today `ProcessSwitch` flips `PlayerInput.AlternativeMode`, copies it into `IsOn`, and then runs one of two loops. The on-loop counts `t` up from 0 and the off-loop counts `t` down from `_slider.value`. Both step by `Time.unscaledDeltaTime / 0.5f` and write `t` into both `_slider.value` and `_canvasGroup.alpha` every frame. The half second is a literal in both loop headers and in the comment above the on-loop. Nothing on the component lets anyone change it.

There is a second, smaller flaw in how the loops finish. Once the on-loop ends, only `_slider.value` is forced to `1f`. The alpha keeps the last `t` that was still below 1. The off-loop has the same problem: `_slider.value` becomes 0, but the alpha is left at the last positive `t`. So after any toggle the fill can stay slightly off from fully opaque or fully transparent, and it no longer matches the slider position. If I make the duration configurable this gets more visible, because a short duration means bigger steps and a larger leftover.

I want a public `Duration` field in seconds, defaulting to `0.5f`. It sits next to the existing public `IsOn`, which follows how this class already exposes state: plain public fields rather than serialized private ones. The switch is probably built from code in at least one scene, with the component attached by type, so its initial values are whatever the field initializer says. A public field lets that code set the value directly and still shows up in the inspector for scenes made by hand. With a default of `0.5f`, every existing switch keeps exactly the timing it has now.

Both loop headers then divide by `Duration` in place of `0.5f`. I considered a single "animate" boolean next to the hard-coded time, but that needs two settings to express one idea. I'd rather treat a `Duration` of zero or less as "no animation". That choice also avoids real trouble in the loops. With `Duration` at 0, `Time.unscaledDeltaTime / Duration` is positive infinity, so the on-loop would still spend one frame showing 0 before jumping. With a negative duration, the on-loop's `t` would move away from 1 on every frame and the coroutine would never end. So before either loop, I check `Duration <= 0f`, set the end state straight away and `yield break`. `StartCoroutine` runs the body up to its first yield synchronously. That means an instant switch is fully updated before `OnPointerUp` or `OnBeginDrag` returns, and no coroutine is left running.

Writing both the slider value and the alpha now happens in three situations: each loop frame, each loop's final state, and the instant path. I'll put the pair into one small private helper. Then the instant branch and both loop endings set the alpha together with the value, which also fixes the leftover alpha described above. This does change something a player could see: after a toggle the fill ends at exactly 1 or 0 alpha, not at the last step's value. The on-branch will still always start from 0 and the off-branch from the current slider value, as the comment says. I'll keep that behaviour and change only the "0.5 s" wording in that comment so it refers to the configurable length. I'll also add a sentence to the header comment saying how long the animation lasts and that a non-positive value snaps.

Some numbers to check. With the default duration and a steady 0.016 s unscaled frame, each step is 0.016 / 0.5 = 0.032. That is the same as now, so the on-loop still shows 0, 0.032, 0.064 and so on, and it ends after 32 frames, when `t` reaches 1.024. Today the last frame leaves the alpha at 0.992 while the slider is set to 1. With the change, both end at 1. With `Duration` set to 0.25, the step doubles to 0.064, so the slide takes about 16 frames. With `Duration` at 0, a tap sets `AlternativeMode`, `IsOn`, `_slider.value` and the alpha to their final values in the same call and spends no frames at all.

The `_lock` handling does not change. A drag still toggles in `OnBeginDrag`, and the pointer-up that ends it is still swallowed. Each toggle still calls `StopAllCoroutines` before starting a new one, and that is harmless for the instant path because nothing is left running. Awake keeps reading the stored mode into `IsOn` and the slider value as it does now. I'm deliberately not adding alpha initialisation there, because that would change the fill's look at scene load, and this task doesn't ask for it.

The duration is read again on every frame of the loop. If a script changes it mid-slide, the remaining steps use the new rate. That seems acceptable. The exception is changing it to zero or less while a slide is running. That would reach the division problem again, so I'll note that callers should set it before toggling. The check at the top of each toggle covers every new toggle.

A test should cover three things. First, with the default duration a toggle still takes half a second of unscaled time, even when the time scale is raised. Second, at the end of a slide in either direction `_slider.value` and the fill alpha are exactly equal: both 1 after switching on and both 0 after switching off. Third, with `Duration` at 0 or a negative value, a single pointer-up updates `PlayerInput.AlternativeMode`, `IsOn`, the slider and the alpha before the next frame, and no coroutine is left running.

@@ -2,7 +2,8 @@
  * Toggle that flips and persists PlayerInput.AlternativeMode and animates a slider and its fill
  * alpha to match. A drag toggles at its start and sets _lock, so the pointer-up that ends the drag
  * is swallowed. A plain tap toggles on pointer-up, and each toggle stops the running animation
- * before starting a new one.
+ * before starting a new one. The animation lasts Duration seconds of unscaled time; a Duration of
+ * zero or less snaps the switch to its end position at once.
  */
 using Scripts.Gameplay;
 using System.Collections;
@@ -15,6 +16,10 @@
 {
     // State of switch(false for left, true for right)
     public bool IsOn;
+
+    // Length of the slide in seconds (unscaled time). Zero or less flips the switch instantly.
+    // Set it before toggling; changing it to zero or less mid-slide is not supported.
+    public float Duration = 0.5f;
 
     private Slider _slider;
     private CanvasGroup _canvasGroup;
@@ -62,30 +67,42 @@
         PlayerInput.AlternativeMode = !PlayerInput.AlternativeMode;
         IsOn = PlayerInput.AlternativeMode;
 
+        // A non-positive duration jumps straight to the final position without spending a frame.
+        if (Duration <= 0f)
+        {
+            SetVisual(IsOn ? 1f : 0f);
+            yield break;
+        }
+
         if (IsOn)
         {
-            // Uses unscaled time, so the 0.5 s slide still runs when Time.timeScale changes, such
-            // as during the 6x speed-up. Switching on always starts from 0, and switching off
-            // starts from the current value.
-            for (float t = 0; t < 1f; t += Time.unscaledDeltaTime / 0.5f)
+            // Uses unscaled time, so the Duration-second slide still runs when Time.timeScale
+            // changes, such as during the 6x speed-up. Switching on always starts from 0, and
+            // switching off starts from the current value.
+            for (float t = 0; t < 1f; t += Time.unscaledDeltaTime / Duration)
             {
-                _slider.value = t;
-                _canvasGroup.alpha = t;
+                SetVisual(t);
                 yield return null;
             }
 
-            _slider.value = 1f;
+            SetVisual(1f);
         }
         else
         {
-            for (float t = _slider.value; t > 0f; t -= Time.unscaledDeltaTime / 0.5f)
+            for (float t = _slider.value; t > 0f; t -= Time.unscaledDeltaTime / Duration)
             {
-                _slider.value = t;
-                _canvasGroup.alpha = t;
+                SetVisual(t);
                 yield return null;
             }
 
-            _slider.value = 0;
+            SetVisual(0f);
         }
     }
+
+    // Keeps the slider position and the fill alpha in step.
+    private void SetVisual(float value)
+    {
+        _slider.value = value;
+        _canvasGroup.alpha = value;
+    }
 }
